The RW5 backup tests only build with RestoreBackup turned on, and they always go through add-on media. Nothing checks that a backup built without restore gets no RESTORE folder, or that a backup naming no add-ons builds without a controller or downloads. Both cases should be covered.

The one backup test sets RestoreBackup = true and checks that Tmp + "/A/RESTORE/system.xml" exists. Its backup keys name ArcWare and SpotWare, so every run of that test also depends on the add-on lookup in the pool, the controller and the downloads folder. The opposite switch, RestoreBackup = false, is never exercised. A builder that always wrote the RESTORE folder would pass the whole suite. The simplest backup, one that lists only the RobotWare key and a key that adds no media, is not tested alone either.

I want a separate fact rather than another step in the long backup test. That test already changes shared state as it goes, deleting the downloads folder and starting a virtual controller, so a new spec there would depend on its order. A fresh test can reuse the same setup pattern: a RobotWare 5.15 media in RobInstall.MediaPool, a backup written with Write, and a SystemFromBackupSpecificationRW5. It calls CreateSystemFromBackupAsync(spec) with no controller, the same way the existing test builds system B.

Checking the media paths needs the Descendants("Media") and attribute "path" query that the backup test writes inline. I pull that query into a MediaPaths helper next to UsedMedia and Keys so the new test can compare paths directly. I leave the existing inline query as it is, because it asserts the same thing and needs no change.

For a backup with keys "10;" and "5;Other", Keys gives "10;" and "5;Other". Neither key has a driveModule attribute, so the system built from it must return the same two strings. The existing comment already says 5;Other adds no media. So the expected media paths are just rw.Path, and no downloads folder or controller is needed. With RestoreBackup = false the test requires that Tmp + "/A/RESTORE" does not exist at all, not just that system.xml is missing from it. That guards against an empty RESTORE folder being left behind.

@@ -21,6 +21,9 @@
     {
         private static string[] UsedMedia(string systemDir) =>
             XDocument.Load(systemDir + "/system.xml").Descendants("Media").Select(m => m.Attribute("name").Value + " " + m.Attribute("version").Value).ToArray();
+
+        private static string[] MediaPaths(string systemDir) =>
+            XDocument.Load(systemDir + "/system.xml").Descendants("Media").Select(m => (string)m.Attribute("path")).ToArray();
 
         /// <summary>
         /// A key without a driveModule attribute adds nothing, since concatenating a null string
@@ -106,5 +109,24 @@
             await new SystemBuilderRW5().CopySystemAsync(Tmp + "/A", Tmp + "/Copy");
             Assert.Equal(Keys(Tmp + "/A"), Keys(Tmp + "/Copy"));
         }
+
+        /// <summary>
+        /// A backup naming no add-on media builds without a controller, and with RestoreBackup
+        /// off the system gets no RESTORE folder.
+        /// </summary>
+        [Fact]
+        public async Task CreateSystemFromBackup_WithoutRestore_LeavesNoRestoreFolder()
+        {
+            var rw = new RobotWareInfo(RobInstall.GetAllMedias(Path.GetDirectoryName(Media(RobInstall.MediaPool, "RW", "RobotWare", "5.15", 10))).Single());
+            var backup = Tmp + "/backup";
+            Write(backup + "/system.xml", "<System><Keys><Key>10;</Key><Key>5;Other</Key></Keys></System>");
+            var spec = new SystemFromBackupSpecificationRW5 { SystemPath = Tmp + "/A", BackupPath = backup, RobotWareInfo = rw, AdditionalMediaPath = Tmp + "/downloads", RestoreBackup = false };
+
+            await new SystemBuilderRW5().CreateSystemFromBackupAsync(spec);
+
+            Assert.Equal(new[] { rw.Path }, MediaPaths(Tmp + "/A"));
+            Assert.Equal(Keys(backup), Keys(Tmp + "/A"));
+            Assert.False(Directory.Exists(Tmp + "/A/RESTORE"));
+        }
     }
 }
